The shared string loader throws on tables that are truncated or slightly inconsistent instead of stopping cleanly. This happens in three cases: the declared string count is larger than the number of strings the chunks hold; a previous string leaves the cursor sitting exactly on its chunk's end; or a string's header fields (count, flags, run count, extension length) run past the end of its chunk.

In these cases the load should stop and keep the strings already read, as a negative extension length already does. A cursor parked at a chunk's end should be read as the start of the next chunk.

The loader keeps a single cursor, `pointer` for the chunk and `offset` for the byte, and relies on every branch leaving it on the first byte of the next string. At the top of each loop pass it re-reads `header = (byte[]) array[pointer]`. It then takes `BitConverter.ToUInt16(header, offset)` for the character count and `header[offset + 2] & 13` for the flags. Nothing in those lines checks that `pointer` is still inside the list or that three bytes remain after `offset`. The caller, `SheetReader`, calls `AddShareStringTable(arrayList, worksheets)` directly, so any exception here probably aborts the whole sheet read.

The first gap is a string count that promises more than the data holds. Take a single 19-byte chunk with `item_count` 3, holding two one-byte strings "AB" and "CDE" after the eight-byte prefix. The first string moves `offset` from 8 to 13. The second moves it to 19, which equals `header.Length`, so the plain one-byte branch sets `offset` to 0 and increments `pointer` to 1. On the third pass, `array[1]` on a one-element list throws. After the change, the top of the loop sees `pointer >= array.Count` and returns, leaving "AB" and "CDE" in the table. That matches what the method's summary already promises for early returns.

The second gap is the cursor landing exactly on a chunk's end without moving on. The one-byte and two-byte branches without runs handle this by setting `offset` to 0 and stepping `pointer`. As I read the runs branches, though, some of them probably test `offset + 4 * rt_count <= header.Length` and then only add the run bytes, so `offset` can end equal to the chunk length. Suppose that leaves `offset` at 13 in a 13-byte chunk. The next pass calls `ToUInt16(header, 13)` and throws. The rest of the file already treats an exact end as "the next string starts at byte 0 of the following chunk". So the cleanest fix is to apply that same rule once at the top of the loop: step `pointer`, set `offset` to 0, and re-read the chunk. With the values above, the next string is then read from the next chunk at offset 0.

I prefer fixing this at the top rather than hunting down every branch that forgets the reset. The top of the loop is the one place every string passes through, and the rule is the same for all of them. Touching each runs branch would mean many scattered edits that are easy to miss. It would also leave the loader fragile if one more branch is added later.

After the advance, `pointer` can again point past the list. The exact-end case might have been the last string's tail, with the count still asking for more. So the advance needs its own bounds check and the same quiet return.

The third gap is a header that does not fit. After the possible advance, the top of the loop needs at least three bytes (count and flags) from `offset`. If `offset + 3 > header.Length` there is nothing sensible to decode, so the load stops. This test also catches an `offset` that ended up beyond the chunk's length. That can probably happen when an extension is longer than the rest of the next chunk, which the single-step cursor cannot describe anyway.

The flag-specific fields need more bytes than that. The extension length is a four-byte int at `offset + 3`, so the 0x04 and 0x05 cases need `offset + 7` bytes. The run count is two bytes at `offset + 3`, so 0x08 and 0x09 need `offset + 5`. The combined cases read both and need `offset + 9`. Today a short header there makes `ToInt32` or `ToUInt16` throw an argument exception. For example, with 6 bytes left after `offset` in a 0x0C string, the run count reads fine but `ToInt32(header, offset + 5)` needs four bytes starting at the chunk's last byte. After the change, that string is not read and the load stops, with the earlier strings kept.

I considered one combined check at the top: derive the header size from the flag bits and test it once. I chose per-case guards instead, placed immediately before each case's field reads. Each case already owns its layout, and the extension cases their own `ex_length < 0` return, so the new test sits beside the read it protects and follows the same pattern. If a case's layout changes, the bound is right there to update. The plain cases 0 and 0x01 need nothing extra, because the top check already covers their three bytes.

The response to bad input is always a `return`, never `finished = true` or a partial string. That is how the file already treats a negative extension length, and the summary tells callers that an early return leaves the strings already read. A half-decoded header would only push the cursor somewhere meaningless for every later string.

Some behaviour stays exactly as it is. An empty list or a first chunk shorter than eight bytes still throws before the loop, because those reads come before any of the new checks and the summary says so. Valid tables are unaffected. Exact-end offsets that the branches already reset to 0 never reach the new advance. For every valid string the header checks are true whenever the reads would have succeeded. I also leave alone characters or runs that spill past the last chunk inside the continuation loops. That is a separate path and this change does not claim to handle it.

Tests should pin down several things. A count of 3 with two strings ending exactly at the last chunk's end should give two entries and no exception. A string whose runs end exactly at a chunk's end, followed by a string at byte 0 of the next chunk, should decode both. A 0x04 header with fewer than four bytes left for the extension length should stop with the earlier strings kept, and likewise for 0x08 with one byte left for the run count and for 0x0C with the extension length cut. A case with `offset` beyond the chunk length should also stop quietly. Finally, a well-formed multi-chunk table should load the same strings as before.

The summary comment gains a sentence saying that an oversized count or a header that does not fit ends the load the same way. The comment at the loop top gains a line describing the end-of-chunk advance, so both stay true.

@@ -25,7 +25,9 @@
 		/// Expects array to hold byte[] chunks in file order, the first starting with an eight-byte
 		/// prefix whose second four bytes give the string count. An empty list or a first chunk
 		/// shorter than eight bytes throws before any string is added. Strings are added one per
-		/// loop pass, so an early return leaves the strings already read in the table.
+		/// loop pass, so an early return leaves the strings already read in the table. A string
+		/// count larger than the chunks can hold, or a string header that does not fit in its
+		/// chunk, ends the load that way instead of throwing.
 		/// </summary>
 		internal static void AddShareStringTable(ArrayList array, Worksheets worksheets)
 		{
@@ -42,8 +44,32 @@
 			for (int index = 0; index < item_count; ++index)
 			{
 				// Re-read on every pass because the previous string may have moved pointer to a
-				// later chunk.
+				// later chunk. Running past the last chunk means the count promised more strings
+				// than the chunks hold, so the load stops with what it has.
+				if (pointer >= array.Count)
+				{
+					return;
+				}
 				header = (byte[]) array[pointer];
+				// A branch may leave offset on the chunk's end instead of moving on. The next
+				// string then starts at the first byte of the following chunk, as the branches
+				// that reset offset to 0 already assume.
+				if (offset == header.Length)
+				{
+					pointer++;
+					offset = 0;
+					if (pointer >= array.Count)
+					{
+						return;
+					}
+					header = (byte[]) array[pointer];
+				}
+				// The character count and the flags take three bytes. A header that does not fit
+				// in the chunk cannot be read, so the load stops rather than throwing.
+				if (offset + 3 > header.Length)
+				{
+					return;
+				}
 				ushort character_count = BitConverter.ToUInt16(header, offset);
 				// Masking with 13 keeps three bits, and the cases below show their use. Bit 0x01
 				// means two bytes per character, 0x04 adds a four-byte length and a skipped
@@ -280,6 +306,12 @@
 					// after the flags. The block is skipped, not stored.
 					case 0x04:
 					{
+						// The four-byte extension length follows the flags. A header cut short by
+						// the chunk's end stops the load like a negative length does.
+						if (offset + 7 > header.Length)
+						{
+							return;
+						}
 						int ex_length = BitConverter.ToInt32(header, offset+3);
 						// A negative length ends the whole load. Strings read before this one stay
 						// in the table, and later ones are not added.
@@ -415,6 +447,10 @@
 					// stop as the one-byte form. The characters are copied unchanged.
 					case 0x05:
 					{
+						if (offset + 7 > header.Length)
+						{
+							return;
+						}
 						int ex_length  = BitConverter.ToInt32(header, offset + 3);
 						if (ex_length < 0)
 						{
@@ -552,6 +588,11 @@
 					// runs.
 					case 0x08:
 					{
+						// The two-byte run count follows the flags and must fit in this chunk.
+						if (offset + 5 > header.Length)
+						{
+							return;
+						}
 						int rt_count = BitConverter.ToUInt16(header, offset + 3);
 						localCharByteData = new byte[2 * character_count];
 						localByteArray = new byte[4 * rt_count];
@@ -697,6 +738,10 @@
 					// path is the else branch.
 					case 0x09:
 					{
+						if (offset + 5 > header.Length)
+						{
+							return;
+						}
 						int rt_count = BitConverter.ToUInt16(header, offset + 3);
 						localCharByteData = new byte[2 * character_count];
 						localByteArray = new byte[4 * rt_count];
@@ -823,6 +868,11 @@
 					// in all, and the runs come before the extension in the data.
 					case 0x0C:
 					{
+						// The run count and the extension length take six bytes after the flags.
+						if (offset + 9 > header.Length)
+						{
+							return;
+						}
 						int rt_count = BitConverter.ToUInt16(header, offset + 3);
 						int ex_length  = BitConverter.ToInt32(header, offset + 5);
 						if (ex_length < 0)
@@ -1007,6 +1057,10 @@
 					// copied unchanged.
 					case 0x0D:
 					{
+						if (offset + 9 > header.Length)
+						{
+							return;
+						}
 						int rt_count = BitConverter.ToUInt16(header, offset + 3);
 						int ex_length  = BitConverter.ToInt32(header, offset + 5);
 						if (ex_length < 0)
